The play helpers can only wait a fixed number of seconds. When a spawn or panel comes late, tests fail later with a bare null reference, as when a throw finds no knife. Tests need a bounded wait on a condition that fails with a clear message.

Today the only way to let the game run is `Wait`, which steps `Engine.Frame()` for `seconds * 60` frames and then returns whatever state the scene is in. `ThrowWhen` depends on that. It waits 0.2 seconds and then calls `Find("Knife1(Clone)").GetComponent<Pin>()` at once. If the next knife has not been spawned yet, for example after a hit or a level change that takes longer, `Find` returns null. The test then dies with a NullReferenceException that says nothing about what was missing.

I want a helper that steps frames until a condition holds. It gives up after a time limit and throws an `InvalidOperationException` that names what it was waiting for, which matches the "no moment to throw" failure already used here. I considered making the fixed waits longer, but that only moves the problem and slows every test. I also keep the existing `Wait(0.2f)` in `ThrowWhen` in front of the new wait instead of replacing it. The wheel and the seeded `Random` advance frame by frame, so the tests that pass today must see exactly the same frames. The condition is checked before each frame, so if the knife is already there after the 0.2 seconds, the new wait returns without stepping any frame and nothing changes. Only a missing knife now waits up to one more second.

The helper is protected and static like the others, so the rule and job tests can use it to wait for panels. A test could pin down that waiting on a condition that is already true steps no frames, and that a condition that never holds throws with its description.

Two examples. With the knife present after 0.2 seconds, the current code and the new code both take 12 frames and then read the `Pin`. With no knife, the current code throws a NullReferenceException at once. The new code runs 60 frames, checks once more and throws "timed out after 1s waiting for the next knife".

@@ -51,6 +51,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until `done` holds, checking before each frame, and throws naming `what` if it
+    /// still does not hold after `seconds`.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> done, float seconds, string what)
+    {
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            if (done())
+            {
+                return;
+            }
+            Engine.Frame();
+        }
+        if (!done())
+        {
+            throw new InvalidOperationException($"timed out after {seconds}s waiting for {what}");
+        }
+    }
+
     /// <summary>The stuck knives and obstacles (tag "PinHead") or the apples (tag "apple") on the wheel.</summary>
     protected static Transform[] OnWheel(string tag)
     {
@@ -64,6 +84,7 @@
     protected static void ThrowWhen(Func<Func<Transform, float>, bool> ok)
     {
         Wait(0.2f);
+        WaitUntil(() => Find("Knife1(Clone)") != null, 1f, "the next knife");
         var pin = Find("Knife1(Clone)").GetComponent<Pin>();
         float rise = Circle.position.y - pin.distance - Find("StartPoint").transform.position.y;
         int flight = (int)Math.Ceiling(rise / (pin.speed / 60));
